Saving a store also queues a sync request for it, but if queuing that request fails the error is silently swallowed. The caller is told "Store Save Successfully" either way and has no idea the store will not be synced. The save should still count as a success, but the response should say when the sync request could not be recorded, so someone can follow up.

In `storeInfoInsertUpdate` the store is saved first through `CPOS_StoreDetailInsertUpdate`. A non-positive id is turned into an `ArgumentException("Store Save Failed")`. When the save succeeds, the method runs `Odoo_Sync_StoreRequest` with the store code and the whole object as JSON. That call sits in a `try` whose `catch (Exception)` block is empty, and afterwards `response.message` is always set to "Store Save Successfully". The comment above the block states this plainly: any failure is swallowed and the save still reports success. So a store whose sync request never reached the queue looks exactly like one that did. Nothing in the response lets the caller or an operator notice that the two systems are now out of step.

I don't want to fail the whole response, by setting `Status` to false or rethrowing. The store row has already been written and `store_Id` is real. A caller that sees failure would probably retry the save or treat the store as missing, which is worse than the current silence. Rethrowing would also lose `response.Data`. I also don't want to add a new property to `ApiResponse`. That type is shared well beyond this method, and the message is already how every branch here talks to the caller. So I keep the success path as it is and only change the text when the sync request fails. A local flag is set in the catch block, and the message is chosen from it.

I leave the exception text out of the message on purpose. It would carry raw database error details out to the API client. A fixed sentence is enough for someone to act on. `Status` is not touched, `response.Data` still gets `store_Id`, and the outer `ArgumentException` path for a failed save is unchanged. In that case the sync request is never attempted, so the new message can't appear. The existing comment about swallowing failures becomes false and has to be rewritten to describe the new behaviour.

Two examples. Suppose the save returns 57 and the sync procedure runs cleanly. Today the message is "Store Save Successfully" with Data 57, and after the change it is exactly the same. Now suppose the save returns 57 but `Odoo_Sync_StoreRequest` throws, for instance because the procedure rejects the payload. Today the caller still gets "Store Save Successfully" and Data 57. After the change the caller gets "Store Save Successfully, but the sync request could not be recorded." with Data 57. If the save returns 0, the caller gets "Store Save Failed" with `Status` false, as now.

A test should pin down three things. First, the untouched success message when the sync call works. Second, the new message together with the unchanged `Data` when the sync call throws. Third, that a failed save never attempts the sync request. Any client that matches the message text exactly would probably need checking, but the success text only changes in the case that used to hide a failure.

@@ -296,9 +296,11 @@
 
                 if (store_Id <= 0)
                     throw new ArgumentException("Store Save Failed");
-                // The sync request is recorded only after the store save succeeds. Any failure
-                // here is swallowed, so the save still reports success. The full object is stored
+                // The sync request is recorded only after the store save succeeds. A failure
+                // here does not undo the save, which still reports success, but the message tells
+                // the caller that the sync request was not recorded. The full object is stored
                 // as JSON.
+                bool syncRequestFailed = false;
                 try
                 {
                     await _objContext.Database.ExecuteSqlCommandAsync("exec Odoo_Sync_StoreRequest @StoreCode,@RequestJson",
@@ -308,10 +310,12 @@
                 }
                 catch (Exception)
                 {
-
+                    syncRequestFailed = true;
                 }
 
-                response.message = "Store Save Successfully";
+                response.message = syncRequestFailed
+                    ? "Store Save Successfully, but the sync request could not be recorded."
+                    : "Store Save Successfully";
                 response.Data = store_Id;
 
             }
